When a scene's progression data does not match what this script expects, the failures are hard to trace. A missing or wrongly typed list variable surfaces as a bare cast or lookup failure in the constructor, with no mention of which variable is at fault. A missing Ven0, Ven1, Ven2 or Snoek layer shows up later as a null reference deep inside tile selection or the inventarisation pass. Scene authors need errors that name the variable or layer involved, raised where the problem first appears, so a broken scene can be fixed without a debugger.

Today the constructor pulls ten lists out of scene.progression.variables with a direct indexer and an explicit cast, one per field. If a scene was authored without, say, IsVerontdiept, the indexer fails with a lookup error that does not carry the script's context. If the value exists but was stored with another element type, for example AdKP saved as a list of floats, the cast throws an InvalidCastException that names the two types but not the variable. Either way the message points at a constructor line, not at the scene data that needs fixing.

The layer handles have the same kind of gap, just later. LoadProgress assigns whatever progression.GetData returns for "Ven0", "Ven1" and "Ven2". If a layer is absent, GetData probably returns null, the field stays null, and the first call to CanSelectTile throws a NullReferenceException when it calls Get on it. The same happens if CanSelectTile runs before LoadProgress at all. In DoSuccession the Snoek layer is fetched per inventarisation and then used on the first selected tile, so a missing Snoek layer is again a bare null dereference, far from its cause.

I want each of these to fail with an InvalidOperationException whose message starts with the script name and states which variable or layer is wrong and what was expected. InvalidOperationException fits because the object and the arguments are fine; it is the state of the scene that does not allow the operation. That needs using System, which the file does not import yet.

For the lists I add one private static helper, GetListVariable<T>, taking the scene and the name. It is static and takes the scene as a parameter because it runs inside the constructor, and the constructor parameter is what the existing lines already read from. It reads the raw value into an object, translating a KeyNotFoundException from the indexer into a message that says the variable is missing and what list type was expected. Then it uses an as-cast to List<T>; if that gives null it reports what the variable actually holds, either "null" or the runtime type's ToString. Catching KeyNotFoundException covers the dictionary case, and if the store instead returns null for an unknown key, the null branch still produces a readable message, so the helper does not depend on which of those the store does.

One consequence is that a variable explicitly holding null now fails at construction, where before the cast accepted it and left the field null. I consider that correct: every use of these fields would dereference them, and the constructor comment already promises that bad list values are caught before the script is used. I update that comment so it describes the new exception and its message rather than a failing cast.

Two examples. With AdKP stored as a List<float>, the current line throws an InvalidCastException that does not say AdKP; the new code throws "EcoScript28: scene variable 'AdKP' must be a List of Int32 but holds System.Collections.Generic.List`1[System.Single]." With IsVerontdiept missing from a dictionary store, the current line throws KeyNotFoundException; the new code throws "EcoScript28: scene variable 'IsVerontdiept' is missing; expected a List of Boolean." Correctly authored scenes get exactly the same references as before, since the as-cast returns the stored list object itself, so writes through the fields still reach the stored lists.

I deliberately leave the scalar properties alone. They read the store on every access from wherever the rest of the script uses them, and rewriting all thirty getters would be a much larger change; the task here is the data the script captures up front and the layers it depends on.

For the layers I add a small LoadLayer helper that calls progression.GetData and throws if the result is null, naming the layer. LoadProgress loads all three into locals first and only then assigns the fields. Otherwise a missing Ven1 would leave ven0 freshly loaded but ven1 and ven2 from an earlier call, a mixed state worse than the old behaviour. The comment that says each call replaces earlier handles gets corrected to say this happens only when all three layers are found. If GetData throws on its own for unknown names, the check is simply never reached, so it costs nothing.

CanSelectTile gets an explicit check that all three handles are set, throwing an error that names the tile and says the layers were not loaded yet. After a successful LoadProgress none of them can be null any more, so a null handle here can only mean the method ran too early. For set layers the result is unchanged: any positive Get at (x, y) still makes the tile selectable, and ui still plays no part. I update the method's comment to mention the exception.

In DoSuccession the Snoek layer is checked right after it is fetched, and the message names the inventarisation being processed. This is a behaviour change worth noting: today an inventarisation with an empty selection never touches snoekData, so a missing Snoek layer goes unnoticed and an empty pair of maps is registered at no cost. With the check, that case throws as well. I think failing consistently is better than letting the outcome depend on whether a selection happens to be empty. The check also runs before any maps are built or AddInventarisation is called, so nothing half-done is registered. The banding, the raw map, the registration order and the charge of count times uiList[0].cost all stay as they are.

Tests should cover a missing list variable, a list stored with the wrong element type and a list variable holding null, each asserting InvalidOperationException with the variable name in the message. They should also check that a valid scene yields fields that are the same instances as the stored lists. For layers, a missing Ven2 should make LoadProgress throw and leave any previously loaded handles untouched, and CanSelectTile before LoadProgress should throw rather than hit a null reference. Finally, a missing Snoek layer should throw even for an empty selection without calling AddInventarisation or changing the budget.

@@ -7,6 +7,7 @@
  * allowed only where any of three cached layers (Ven0, Ven1, Ven2) is positive. CanSelectTile
  * reads those cached layers, which stay null until LoadProgress has assigned them.
  */
+using System;
 using System.Collections.Generic;
 using Ecosim.SceneData;
 using Ecosim.SceneData.Action;
@@ -81,22 +82,49 @@
 
         /// <summary>
         /// Passes scene and action to the base class first, then reads each list variable. A stored
-        /// value that is not a List of the expected element type makes the cast throw here, before
-        /// the script is used.
+        /// value that is missing, null or not a List of the expected element type throws an
+        /// InvalidOperationException naming the variable here, before the script is used.
         /// </summary>
         public EcoScript28(Scene scene, InventarisationAction action) : base(scene, action)
         {
             this.action = action;
-            AdKP = (List<int>)scene.progression.variables[nameof(AdKP)];
-            TileCount = (List<int>)scene.progression.variables[nameof(TileCount)];
-            ZonneBaars = (List<int>)scene.progression.variables[nameof(ZonneBaars)];
-            JuvKP = (List<int>)scene.progression.variables[nameof(JuvKP)];
-            ZBBorderCap = (List<int>)scene.progression.variables[nameof(ZBBorderCap)];
-            Snoek = (List<int>)scene.progression.variables[nameof(Snoek)];
-            BreedingAreaKP = (List<int>)scene.progression.variables[nameof(BreedingAreaKP)];
-            BreedingAreaZB = (List<int>)scene.progression.variables[nameof(BreedingAreaZB)];
-            JuvKPCatched = (List<int>)scene.progression.variables[nameof(JuvKPCatched)];
-            IsVerontdiept = (List<bool>)scene.progression.variables[nameof(IsVerontdiept)];
+            AdKP = GetListVariable<int>(scene, nameof(AdKP));
+            TileCount = GetListVariable<int>(scene, nameof(TileCount));
+            ZonneBaars = GetListVariable<int>(scene, nameof(ZonneBaars));
+            JuvKP = GetListVariable<int>(scene, nameof(JuvKP));
+            ZBBorderCap = GetListVariable<int>(scene, nameof(ZBBorderCap));
+            Snoek = GetListVariable<int>(scene, nameof(Snoek));
+            BreedingAreaKP = GetListVariable<int>(scene, nameof(BreedingAreaKP));
+            BreedingAreaZB = GetListVariable<int>(scene, nameof(BreedingAreaZB));
+            JuvKPCatched = GetListVariable<int>(scene, nameof(JuvKPCatched));
+            IsVerontdiept = GetListVariable<bool>(scene, nameof(IsVerontdiept));
+        }
+
+        /// <summary>
+        /// Returns the list stored under name in progression.variables. A missing variable, a null
+        /// value or a value of another type throws an InvalidOperationException that names the
+        /// variable, the expected element type and what was found.
+        /// </summary>
+        private static List<T> GetListVariable<T>(Scene scene, string name)
+        {
+            object raw;
+            try
+            {
+                raw = scene.progression.variables[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new InvalidOperationException(nameof(EcoScript28) + ": scene variable '" + name +
+                    "' is missing; expected a List of " + typeof(T).Name + ".");
+            }
+            var list = raw as List<T>;
+            if (list == null)
+            {
+                string found = raw == null ? "null" : raw.GetType().ToString();
+                throw new InvalidOperationException(nameof(EcoScript28) + ": scene variable '" + name +
+                    "' must be a List of " + typeof(T).Name + " but holds " + found + ".");
+            }
+            return list;
         }
 
         /// <summary>
@@ -106,13 +134,33 @@
         private Data ven0, ven1, ven2;
 
         /// <summary>
-        /// Looks each layer up by name on progression, replacing any handles from an earlier call.
+        /// Looks each layer up by name on progression. The handles from an earlier call are replaced
+        /// only when all three layers are found; a missing layer throws an InvalidOperationException
+        /// naming it and leaves the previous handles as they were.
         /// </summary>
         private void LoadProgress(bool initScene)
         {
-            ven0 = progression.GetData("Ven0");
-            ven1 = progression.GetData("Ven1");
-            ven2 = progression.GetData("Ven2");
+            Data layer0 = LoadLayer("Ven0");
+            Data layer1 = LoadLayer("Ven1");
+            Data layer2 = LoadLayer("Ven2");
+            ven0 = layer0;
+            ven1 = layer1;
+            ven2 = layer2;
+        }
+
+        /// <summary>
+        /// Fetches a layer that tile selection depends on, failing with the layer's name when the
+        /// progression does not hold it.
+        /// </summary>
+        private Data LoadLayer(string name)
+        {
+            Data layer = progression.GetData(name);
+            if (layer == null)
+            {
+                throw new InvalidOperationException(nameof(EcoScript28) + ": data layer '" + name +
+                    "' is not present in the progression; tile selection needs it.");
+            }
+            return layer;
         }
 
         /// <summary>
@@ -127,6 +175,13 @@
                 // Fetched inside the loop, so each inventarisation reads the Snoek layer as
                 // progression currently holds it.
                 var snoekData = progression.GetData(nameof(Snoek));
+                // Checked before any map is built, so a missing layer registers nothing and charges
+                // nothing, even for an empty selection.
+                if (snoekData == null)
+                {
+                    throw new InvalidOperationException(nameof(EcoScript28) + ": inventarisation '" + inv.Name +
+                        "' needs the data layer '" + nameof(Snoek) + "', which is not present in the progression.");
+                }
 
                 // groupMap receives a class from 1 to 4 for tiles with a positive value, and
                 // totalMap receives the raw layer value for every selected tile.
@@ -167,10 +222,16 @@
 
         /// <summary>
         /// A tile is selectable when any of the three layers has a positive value at (x, y). The ui
-        /// argument does not affect the result.
+        /// argument does not affect the result. Calling this before LoadProgress has loaded the
+        /// layers throws an InvalidOperationException naming the tile.
         /// </summary>
         private bool CanSelectTile(int x, int y, UserInteraction ui)
         {
+            if (ven0 == null || ven1 == null || ven2 == null)
+            {
+                throw new InvalidOperationException(nameof(EcoScript28) + ": tile (" + x + ", " + y +
+                    ") was tested before LoadProgress loaded the Ven0, Ven1 and Ven2 layers.");
+            }
             return ven0.Get(x, y) > 0 || ven1.Get(x, y) > 0 || ven2.Get(x, y) > 0;
         }
     }
